The opening banner's chapter names for chapters 18, 19 and 20 are spelled out image by image, in three long runs that repeat nearly everything and differ only in the bracketed numbers and one extra ending. Adding another chapter with a bracketed suffix, or correcting one, means copying a whole run and keeping brackets, commas and folders right by hand. A chapter like that should be describable by just what sets it apart: the title image it reuses, its numbers, and whether the limit image follows. Bracketed numbers of two digits should work as well. Every existing banner must keep the same images in the same order.

The opening branch of show_title does two jobs in one long stretch. It builds the chapter-number strip, then it builds the chapter-name strip through a switch on the displayed chapter. The default case is a single load of a title image named after the chapter. Cases 18, 19 and 20 are hand-written lists of loads that all begin with title_18, open a bracket, and close it again. The number strip is clear enough; the switch is what makes this method hard to extend.

Set side by side, the three cases carry very little information of their own. Chapter 18 is the number 1 followed by the fan image. Chapter 19 is the number 2 followed by the same image. Chapter 20 is 3 and fan, a comma, 6 and fan, another comma, and the limit image. Everything else, including the opening bracket, the closing bracket and the reused title, is the same grammar written out three times. A fourth chapter of this sort would need another copy of it.

The copies are also easy to get subtly wrong, because the pieces come from two different folders. Brackets, commas and digits load through strResFolder, while fan, limit and the titles load through strTutorialFolder. The only thing guarding that split is whoever types each line. The results of AddTexture are ignored here, so a wrong folder would most likely show up as a missing piece on screen and not as anything the code reports.

So I want the variable facts in one place and the grammar in another. A small CBracketTitle class holds the chapter whose title image is reused, the fan numbers, and whether the limit image ends the list. A static dictionary, m_dicBracketTitle, maps the displayed chapter to that description. One method then turns a description into pieces, so the bracket and comma rules are stated once.

One lighter option is to keep the switch and pull only the brackets into a helper. That shortens the cases, but the commas between numbers and before the limit image would still be placed by hand in each case, and chapter 20 is exactly where they matter. Another option is a table of full file-name lists. That is data, but it repeats the same sequence and the same folder choice for every entry, so it only moves the duplication. Describing the numbers and the flag removes it.

The comma rule deserves care. A comma belongs between items, not after each one, and the limit image counts as an item. I track whether something already stands inside the bracket and add the comma only then. With one number and no limit image, no comma appears; with two numbers and the limit image, two appear. An entry with only the limit image would come out without a leading comma, which is the sensible reading even though no chapter uses it today.

Taking the largest case through: show_title(19, OS_OPENING) increments chapter to 20. The present case 20 adds title_18, bracket_left, num_03, fan, comma, num_06, fan, comma, limit, bracket_right, ten pieces in all. With the table, the entry for 20 gives title chapter 18, numbers 3 and 6, and the limit flag set. The builder adds title_18 and bracket_left, then num_03 and fan, then a comma with num_06 and fan, then a comma with limit, then bracket_right. That is the same ten images in the same order and from the same folders.

For an ordinary chapter, show_title(11, OS_OPENING) becomes 12. The present number strip is chapter_01, num_01, num_02, chapter_02, and the name strip falls to the default case and loads title_12. Under the new lines the number strip is put together from the same four pieces, and the lookup finds no entry for 12, so the name strip is title_12 alone. The two-digit format stays, so chapter 3 still asks for title_03.

The bracketed numbers are fixed file names today, such as num_01 and num_06, while the chapter number already goes through a loop that loads one image per decimal digit. I move that loop into CTitleTexture as AddNumber and use it for both. Single digits give the same names as before, so 6 still loads num_06. A bracketed 12 would load num_01 then num_02, where simply formatting the value to two digits would ask for num_12, a name the per-digit scheme never uses.

The folder choice deserves the same treatment. All of these images share the tutorial_textEffect_ prefix, and the language folder string is assembled in both SetUi and show_title. GetCommonPiece and GetLanguagePiece take the short piece name and return the full path, so each load says which folder it means by the method it calls. SetUi uses the language one for the clear image, and the resulting path is identical to the one it builds now.

One side effect is that the language string is read once per language piece and not once per show_title call. The whole strip is built synchronously in one call, so the language should not change halfway, and GetLanguageTypeStr is probably a plain lookup. At most a handful of language pieces are involved each time a banner opens. I prefer that to threading a folder argument through every helper.

The dictionary key needs an explicit comment, because the argument arrives zero-based and is incremented before the strips are built. The keys are the displayed numbers 18, 19 and 20, matching the present case labels. If someone keyed an entry by the raw argument, the suffix would land on the chapter before the intended one, so I say so next to the table.

The public side does not move. CTutorial calls show_title with a chapter and either OS_OPENING or OS_FINALE, and both calls keep their signature and meaning. The clearing of both strips stays ahead of the building, so opening a second banner cannot append to an earlier one, and hide_title still empties them. The table itself is only read; the strips are the only state built from it.

A test should pin the requested paths and their order, since that is the whole contract. Displayed chapters 18, 19 and 20 must give their present sequences of five, five and ten pieces, and one ordinary chapter must give a single title image. A chapter with two digits should check the number strip as well. Beyond that, a trial table entry with a two-digit bracketed number would confirm that digits are split there too, and a quick look at the finale banner would confirm the clear image still loads.

@@ -1,7 +1,8 @@
 /*
  * Shows a chapter title banner with IMGUI for three seconds, fading in over the first half second
  * and out over the last. show_title picks the style and, for the opening style, assembles a
- * chapter-number strip and a chapter-name strip from separate textures. OnGUI counts the time down
+ * chapter-number strip and a chapter-name strip from separate textures. Chapters whose name ends in
+ * a bracketed suffix are described in m_dicBracketTitle. OnGUI counts the time down
  * on each repaint and draws the background band. It then draws either those strips or a single
  * clear image, and calls hide_title when time runs out. SetSceneTutorial must be called before
  * Start and show_title, since both read the tutorial scene.
@@ -11,6 +12,26 @@
 
 public class CUiTutoTitle : MonoBehaviour {
 	#region Local Class 
+	/// <summary>
+	/// Describes a chapter name that reuses another chapter's title image and adds a bracketed
+	/// suffix: each number followed by the fan image, then optionally the limit image, with commas
+	/// between the items.
+	/// </summary>
+	private class CBracketTitle {
+		/// <summary>Displayed number of the chapter whose title image is reused.</summary>
+		public readonly int m_titleChapter;
+		/// <summary>Numbers shown in the bracket, from left to right.</summary>
+		public readonly int[] m_fanNumbers;
+		/// <summary>True when the limit image is the last item in the bracket.</summary>
+		public readonly bool m_bLimit;
+
+		public CBracketTitle(int titleChapter, int[] fanNumbers, bool bLimit) {
+			this.m_titleChapter = titleChapter;
+			this.m_fanNumbers = fanNumbers;
+			this.m_bLimit = bLimit;
+		}
+	}
+
 	/// <summary>
 	/// Horizontal strip of textures drawn side by side at native size, with their summed width kept
 	/// for centring.
@@ -35,6 +56,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds one image per decimal digit, named by the prefix and the digit's two-digit value:
+		/// 12 adds 01 and then 02.
+		/// </summary>
+		public void AddNumber(string filePrefix, int number) {
+			foreach (char ch in number.ToString().ToCharArray()) {
+				int chInt = ch - '0';
+				AddTexture(filePrefix + chInt.ToString("D2"));
+			}
+		}
+
 		public void Clear() {
 			for (int i = 0; i < this.m_textures.Count; ++i)
 				this.m_textures [i] = null;
@@ -64,6 +96,10 @@
 	private const float m_fViewTime = 3;
 	private const float m_fFadeTime = 0.5f;
 
+	// Every tutorial text image starts with this name, in the common folder and in the language
+	// folders alike.
+	private const string m_strPiecePrefix = "tutorial_textEffect_";
+
 	private CSceneTutorial sceneTutorial;
 
 	private bool m_bView = false;
@@ -79,6 +115,16 @@
 	private CTitleTexture m_cChapterNumber = new CTitleTexture();
 	private CTitleTexture m_cChapterName = new CTitleTexture();
 
+	// Chapters whose name carries a bracketed suffix. The key is the displayed chapter number, one
+	// higher than the zero-based value passed to show_title. A chapter that is not listed here has
+	// its own title image.
+	private static readonly Dictionary<int, CBracketTitle> m_dicBracketTitle =
+		new Dictionary<int, CBracketTitle>() {
+			{ 18, new CBracketTitle(18, new int[] { 1 }, false) },
+			{ 19, new CBracketTitle(18, new int[] { 2 }, false) },
+			{ 20, new CBracketTitle(18, new int[] { 3, 6 }, true) },
+		};
+
 
 
 	public void SetSceneTutorial(CSceneTutorial _sceneTutorial) {
@@ -98,9 +144,8 @@
 		m_texBgBorder = CResourceManager.Instance.Load( strFolder + "myinfo_border", 
 		                                               "png" ) as Texture2D;
 
-		// Language-specific folder; in SetUi only the finale's clear image comes from here.
-		string strState = "UiImage/" + sceneTutorial.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/UiTutorial/"; 
-		m_texClear = CResourceManager.Instance.Load(strState + "tutorial_textEffect_clear", 
+		// In SetUi only the finale's clear image comes from the language-specific folder.
+		m_texClear = CResourceManager.Instance.Load(GetLanguagePiece("clear"), 
 		                                              "png") as Texture2D;
 	}
 	
@@ -123,55 +168,60 @@
 			m_cChapterNumber.Clear();
 			m_cChapterName.Clear();
 
-			string strResFolder = "UiImage/" + "common/UiTutorial/"; 
-			string strTutorialFolder = "UiImage/" + sceneTutorial.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/UiTutorial/"; 
-			this.m_cChapterNumber.AddTexture(strTutorialFolder + "tutorial_textEffect_chapter_01");
-			// One image per decimal digit, named by its two-digit value: chapter 12 loads num_01
-			// then num_02.
-			foreach (char ch in chapter.ToString().ToCharArray()) {
-				int chInt = ch - '0';
-				this.m_cChapterNumber.AddTexture(strResFolder + "tutorial_textEffect_num_" + chInt.ToString("D2"));
-			}
-			this.m_cChapterNumber.AddTexture(strTutorialFolder + "tutorial_textEffect_chapter_02");
-
-			// Chapters 18 to 20 reuse the title_18 image followed by a bracketed suffix built from
-			// pieces; every other chapter has its own title image.
-			switch( chapter ) {
-			case 18:
-				m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_title_18");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_bracket_left");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_num_01");
-				m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_fan");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_bracket_right");
-				break;
-				
-			case 19:
-				m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_title_18");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_bracket_left");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_num_02");
-				m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_fan");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_bracket_right");
-				break;
-
-			case 20:
-				m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_title_18");
-
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_bracket_left");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_num_03");
-				m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_fan");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_comma");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_num_06");
-				m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_fan");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_comma");
-				m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_limit");
-				m_cChapterName.AddTexture(strResFolder + "tutorial_textEffect_bracket_right");
-				break;
-
-			default:
-				this.m_cChapterName.AddTexture(strTutorialFolder + "tutorial_textEffect_title_" + chapter.ToString("D2"));
-				break;
-			}
-		}
+			this.m_cChapterNumber.AddTexture(GetLanguagePiece("chapter_01"));
+			this.m_cChapterNumber.AddNumber(GetCommonPiece("num_"), chapter);
+			this.m_cChapterNumber.AddTexture(GetLanguagePiece("chapter_02"));
+
+			AddChapterName(chapter);
+		}
+	}
+
+	/// <summary>
+	/// Adds the title image for a displayed chapter number to the chapter-name strip, followed by
+	/// the bracketed suffix when m_dicBracketTitle lists one.
+	/// </summary>
+	private void AddChapterName(int chapter) {
+		CBracketTitle bracketTitle;
+		bool bBracket = m_dicBracketTitle.TryGetValue(chapter, out bracketTitle);
+
+		int titleChapter = bBracket ? bracketTitle.m_titleChapter : chapter;
+		m_cChapterName.AddTexture(GetLanguagePiece("title_" + titleChapter.ToString("D2")));
+
+		if (bBracket) {
+			AddBracketSuffix(bracketTitle);
+		}
+	}
+
+	private void AddBracketSuffix(CBracketTitle bracketTitle) {
+		// A comma goes in front of every item except the first one in the bracket.
+		bool bNeedComma = false;
+
+		m_cChapterName.AddTexture(GetCommonPiece("bracket_left"));
+		foreach (int number in bracketTitle.m_fanNumbers) {
+			if (bNeedComma) {
+				m_cChapterName.AddTexture(GetCommonPiece("comma"));
+			}
+			m_cChapterName.AddNumber(GetCommonPiece("num_"), number);
+			m_cChapterName.AddTexture(GetLanguagePiece("fan"));
+			bNeedComma = true;
+		}
+		if (bracketTitle.m_bLimit) {
+			if (bNeedComma) {
+				m_cChapterName.AddTexture(GetCommonPiece("comma"));
+			}
+			m_cChapterName.AddTexture(GetLanguagePiece("limit"));
+		}
+		m_cChapterName.AddTexture(GetCommonPiece("bracket_right"));
+	}
+
+	// Digits, brackets and commas look the same in every language and live in the common folder.
+	private string GetCommonPiece(string name) {
+		return "UiImage/" + "common/UiTutorial/" + m_strPiecePrefix + name;
+	}
+
+	// Images that contain words live in the folder of the language currently set.
+	private string GetLanguagePiece(string name) {
+		return "UiImage/" + sceneTutorial.m_scpGlobal.m_scpSetting.GetLanguageTypeStr() + "/UiTutorial/" + m_strPiecePrefix + name;
 	}
 
 	public void hide_title() {
